A page popped out of the main window opens in a borderless window at whatever size the page happened to have. From then on the user can only maximize or minimize it. There is no edge to grab, so a page cannot be made a little wider or fitted beside another window, which is the main reason to pop it out.

Let the user resize a popped-out page's window by dragging its edges and corners, down to a sensible minimum. A thin visible frame is fine, but not while maximized. The page should open at the size it gets today, and the ordinary popups must stay fixed.

The class describes itself as a borderless window with its own top bar for title, minimize, maximize and close. That suits a short dialog, but the same class also hosts a page popped out of the main window. For that use the constructor sets one `ClientSize` from the page and nothing afterwards lets the user change it. A borderless form gets no sizing frame from Windows, so the only sizes a hosted page can have are the opening one and full screen.

The opening size comes from `Math.Max(content.Width, 400)` and the page height plus the height of `Panel_TopBar`. A page of 800 by 600 therefore opens in a window 800 wide and 600 plus the bar high. No pixel of that window belongs to the form itself: the page is docked to fill the content panel, and the panels probably cover the whole client area between them. Any resizing needs some area where the mouse reaches the form and not a child control.

The obvious alternative is to switch the form to a sizable border style. That would bring back a system frame around a window that draws its own top bar, and probably a second caption unless the form is stripped further. Another route is to track mouse moves on the edges by hand, which means writing the cursor changes, the moving of the left and top edges and the minimum size myself. Answering the hit-test message is smaller: if the form says that a point is its left edge or a corner, Windows supplies the sizing cursor, the drag and the limits.

So I give the hosted window a six-pixel `Padding`, which keeps the docked panels off the rim, and override `WndProc` to turn `WM_NCHITTEST` in that rim into the matching edge or corner code. The base handling runs first and I only replace its result when the point really lies on the border, so everything inside keeps the answer it has now. The rim takes the colour of the top bar, so that it reads as a frame and shows where to grab. The content panel and the bar sit inside it.

The rim must not eat into the page. I add twice the border width to both dimensions of `ClientSize`, so the 800 by 600 page opens in a window 812 wide and 612 plus the bar high, and the page itself still gets 800 by 600. A page only 300 wide still gets 400, because the floor moves into a constant with the same value; its window becomes 412 wide where it is 400 today. The outer window growing by twelve pixels each way is the one thing that differs on opening.

A lower limit is needed, or a careless drag can crush the page to nothing. For the width I reuse the 400 floor plus the border. For the height I take the bar, the border and up to 100 pixels of page, capped at the page's own height. Without that cap a page 80 high would be forced to open taller than it does now, since a form grows to meet its `MinimumSize`. With the cap it opens at exactly its minimum height and can only grow from there.

Maximized is the state to be careful with. A frame around a full-screen window wastes space and invites a drag that makes no sense there. `OnResize` therefore drops the padding while the window is maximized and puts it back otherwise, and the hit test answers only in the normal state. I set the padding before calling the base method, so the layout that follows already sees the right value.

Nearly all the popups derive from this class and build their contents for a fixed size. They must not become resizable by accident. Both overrides therefore check `hostedPage`, which only the hosting constructor fills in; for a derived popup it stays null, the padding is left alone and the hit test is what the base form returns. `GCUserControl` creates the host with the page and the main form, and that call keeps its signature.

The coordinates deserve a moment. The message carries screen coordinates packed into two signed 16-bit halves, and on a monitor to the left of the primary one they are negative. `new Point(int)` unpacks them with their sign, and the unchecked cast avoids an overflow on 64-bit. In a client area 812 wide and 640 high, a point at (3, 300) yields `HTLEFT`, (808, 638) yields `HTBOTTOMRIGHT`, and (400, 300) stays with the base result. On today's window all three are plain client area.

A test can host a page of known size and check that it still lays out at that size, then that `MinimumSize` does not exceed the opening size for a very small page. Sending `WM_NCHITTEST` for one edge, one corner and one inner point would pin down the mapping, and the same message to an ordinary popup should never give an edge code. The drag itself is worth trying by hand, including after maximizing and restoring.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Borderless window of the TORRADOR popups: a blue top bar (title, minimize, maximize, close)
 	/// over Panel_MainContent, which the derived popups fill. It also hosts a page popped out of the
-	/// main window's panel.
+	/// main window's panel; only then can the window be resized by dragging its border.
 	/// </summary>
 	public class BasePopup : Form
 	{
@@ -24,6 +24,22 @@
 		private MainFormGC mainForm = null;
 		private Control hostedPage = null;
 		private Point dragStart;
+
+		// Windows hit-test message and the answers that let the system resize the window.
+		private const int WM_NCHITTEST = 0x0084;
+		private const int HTCLIENT = 1;
+		private const int HTLEFT = 10;
+		private const int HTRIGHT = 11;
+		private const int HTTOP = 12;
+		private const int HTTOPLEFT = 13;
+		private const int HTTOPRIGHT = 14;
+		private const int HTBOTTOM = 15;
+		private const int HTBOTTOMLEFT = 16;
+		private const int HTBOTTOMRIGHT = 17;
+
+		private const int ResizeBorder = 6;
+		private const int MinHostedWidth = 400;
+		private const int MinHostedHeight = 100;
 
 		public BasePopup()
 		{
@@ -74,7 +90,8 @@
 
 		/// <summary>
 		/// Hosts a page popped out of the main window. The page is already in the main form's list
-		/// of popouts; closing the window takes it off that list.
+		/// of popouts; closing the window takes it off that list. The window gets a thin border
+		/// around the page, by which the user can resize it.
 		/// </summary>
 		internal BasePopup(Control content, MainFormGC pMainForm)
 			: this()
@@ -83,7 +100,12 @@
 			hostedPage = content;
 			label_TopBarTitle.Text = content.Name;
 			this.Text = content.Name;
-			this.ClientSize = new Size(Math.Max(content.Width, 400), content.Height + Panel_TopBar.Height);
+			// The border is added around the page, so the page keeps its size.
+			int frameHeight = Panel_TopBar.Height + 2 * ResizeBorder;
+			this.BackColor = Panel_TopBar.BackColor;
+			this.Padding = new Padding(ResizeBorder);
+			this.ClientSize = new Size(Math.Max(content.Width, MinHostedWidth) + 2 * ResizeBorder, content.Height + frameHeight);
+			this.MinimumSize = new Size(MinHostedWidth + 2 * ResizeBorder, Math.Min(content.Height, MinHostedHeight) + frameHeight);
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ShowInTaskbar = true;
 			content.Dock = DockStyle.Fill;
@@ -112,6 +134,40 @@
 			this.Close();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			// A maximized window has no border to drag.
+			if (hostedPage != null)
+				this.Padding = (WindowState == FormWindowState.Maximized) ? Padding.Empty : new Padding(ResizeBorder);
+			base.OnResize(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_NCHITTEST && hostedPage != null && WindowState == FormWindowState.Normal)
+			{
+				// The message carries the screen position as two signed 16 bit values.
+				Point screenPos = new Point(unchecked((int)m.LParam.ToInt64()));
+				int hit = _borderHitTest(PointToClient(screenPos));
+				if (hit != HTCLIENT)
+					m.Result = (IntPtr)hit;
+			}
+		}
+
+		/// <summary>Tells which edge or corner of the border a client position is on.</summary>
+		private int _borderHitTest(Point pos)
+		{
+			bool left = pos.X < ResizeBorder;
+			bool right = pos.X >= ClientSize.Width - ResizeBorder;
+
+			if (pos.Y < ResizeBorder)
+				return left ? HTTOPLEFT : (right ? HTTOPRIGHT : HTTOP);
+			if (pos.Y >= ClientSize.Height - ResizeBorder)
+				return left ? HTBOTTOMLEFT : (right ? HTBOTTOMRIGHT : HTBOTTOM);
+			return left ? HTLEFT : (right ? HTRIGHT : HTCLIENT);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (mainForm != null && hostedPage is GCUserControl)
